The Slot384 footer worker asks more than once, during a single run, whether this is the starting free spin. One of those checks comes after the total-win animation has been awaited. If the answer changes in between, accumulated free-spin winnings can be credited as coins in the middle of free spins. Also, a cancellation that arrives during the animation does not bring the footer to the final amount, although a cancellation before it does. Each run should act on one consistent reading of the spin, and a cancelled count-up should end on the final win.

DoWorkAsync makes three decisions in one body: which amount counts as the win, how the footer shows it, and whether coins are credited. All three depend on the free-spin count and on the _isFreeSpinStart condition. The count is held in a local variable, but the condition is asked again at every decision. The code therefore assumes that the condition gives the same answer each time, and nothing in the method ensures that.

The assumption is weakest around the animation. Inside free spins with a positive win, the method awaits StartDigitAnimationAsync and only afterwards evaluates `freeSpinCount == 0 || this._isFreeSpinStart.IsSatisfied()` for the coins. Other code can run during that await. IsSatisfied probably reads live game state, so its answer after the await may describe a different moment from the one in which the amount was chosen.

A concrete run shows the consequence. Take a spin response with TotalFreeSpinCount 10, FreeSpinAccumulatedWin 500 and BalanceInCoins 1500, while the session holds 1000 coins. The condition is false at first, so the amount is 500 and the counter animates. If the condition becomes true during the await, the coin check passes, 1500 exceeds 1000, and the accumulated 500 goes to AddToCoinsFromSlot. The comment above that check says the accumulated win is not credited there during free spins.

The response provider has the same weakness. Current is read separately for the count, for the win and again for BalanceInCoins. If a new response arrives during the await, the balance comes from one spin and the amount from another. That only matters when the coin check passes, but the case above is exactly one in which it can pass wrongly. Fixing the condition alone would leave this half of the problem in place.

The second gap is cancellation. The token is checked once before the display step, and a run that is already cancelled sets the footer directly through SetAmount. Once the animation has started, the token is only handed to StartDigitAnimationAsync, and nothing in this method settles the footer afterwards. With an amount of 500 and a cancellation halfway, the number left on screen depends on what the controller does when it is cancelled, and that still has to be checked.

I want the decisions made once, before anything is shown, and then carried through the run. ResolveOutcome reads the spin response a single time, works out the amount and the two free-spin decisions, and returns them in a small immutable SpinOutcome. ShowWinAsync and CreditCoins take that object and never go back to the condition or the response provider. DoWorkAsync then becomes three calls in the same order as today: resolve, show, credit.

A smaller fix would be to store the condition's answer in a local bool and leave the method as one block. That would solve the wrong credit, but a later change could easily call IsSatisfied or read Current again below the await, because both would still be the obvious things to use there. With separate methods, the crediting step has the resolved values at hand as its parameter, and a fresh read would stand out.

Another option is to credit the coins before showing the win, so that no await comes in between. I reject it because it changes the order in which the session and the footer are updated, and something may rely on the footer going first. Keeping the order and fixing the inputs solves the problem without that risk. CurrentCoins is still read at crediting time, since the comparison is meant to be against what the session holds at that point.

The condition needs some care when it moves. Today, with a count of 0, every check short-circuits and IsSatisfied is never called. Evaluating it unconditionally at the top would add a call in the base game, and the condition may not expect one there. I therefore compute `freeSpinCount != 0 && this._isFreeSpinStart.IsSatisfied()`, which asks it at most once and still skips it for a count of 0.

The present comparisons also differ slightly from each other: the amount uses `freeSpinCount <= 0`, while the coins use `freeSpinCount == 0`. A negative count is improbable, but merging the two checks into one flag would start crediting coins for it. I keep two values instead. IsInsideFreeSpins is true for a positive count that is not the starting spin, and CreditsCoins is true for a zero count or the starting spin. A negative count then gives the same results as before.

For the cancelled count-up I wrap the await in try/finally and call SetAmount in the finally block when the token is cancelled. I do not know whether the controller throws on cancellation or simply returns early, and finally covers both. A catch for OperationCanceledException would miss the quiet return, and swallowing the exception would change what the caller gets. With finally, any exception still reaches the caller. If the token is cancelled just as the count-up completes, SetAmount receives the amount that the animation was already heading for.

Under the new lines, the first example resolves to an amount of 500, IsInsideFreeSpins true and CreditsCoins false before the animation starts. Whatever the condition says afterwards, CreditCoins does nothing. If the same run is cancelled halfway, the footer is set to 500. An ordinary spin with count 0, WinAmount 200, balance 1200 and 1000 session coins still sends DefaultUpdateWinEvent with 200 and then adds 200 coins.

When there is no spin response, the outcome follows the existing fallbacks. The count comes from TotalFreeSpinAmount of the start-game response, the amount is its AccumulatedWin inside free spins and 0 otherwise, and BalanceInCoins is null, so nothing is credited. The constructor needs no new dependency, because everything used here is already injected. The registration in Slot384MaasBuilderModule through RegisterType therefore stays valid as it is.

Tests should pin down the two timing cases first. In one, a fake total-win controller flips the condition to true before its task completes, and the test asserts that AddToCoinsFromSlot is never called. In the other, the fake cancels the token during the animation, once returning normally and once throwing, and the test expects SetAmount with the final win both times, with the exception still propagating in the second. A third test should check that a zero count never asks the condition, and a fourth that the starting spin still credits its own WinAmount.

@@ -1,9 +1,9 @@
 /*
  * Updates the footer win and the coin balance at the end of a spin, using the Slot384 spin and
- * start-game responses. DoWorkAsync reads the free-spin count first and chooses between the spin's
- * own win and the accumulated free-spin win. It then shows that amount in one of three ways and
- * finally credits coins outside free spins. Whenever no spin response exists yet, the start-game
- * response is used instead.
+ * start-game responses. DoWorkAsync first resolves the outcome of the spin once: the amount to
+ * show, whether the run is inside free spins and whether coins may be credited. It then shows the
+ * amount in one of three ways and finally credits coins outside free spins, both from that same
+ * outcome. Whenever no spin response exists yet, the start-game response is used instead.
  */
 using System;
 using System.Threading;
@@ -36,23 +36,35 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // Resolved before the first await, so that a condition or response that changes during
+            // the animation cannot alter what is credited.
+            SpinOutcome outcome = this.ResolveOutcome();
+            await this.ShowWinAsync(outcome, token);
+            this.CreditCoins(outcome);
+        }
+
+        private SpinOutcome ResolveOutcome()
+        {
+            Slot384MaasSpinModel current = this._responseProvider.Current;
             // Falls back to the start-game TotalFreeSpinAmount when no spin has been made, for
             // example after resuming into free spins.
             int freeSpinCount = 0;
-            if (this._responseProvider.Current != null)
+            if (current != null)
             {
-                freeSpinCount = this._responseProvider.Current.TotalFreeSpinCount;
+                freeSpinCount = current.TotalFreeSpinCount;
             }
             else
             {
                 freeSpinCount = this._startGameResponseProvider.Current.TotalFreeSpinAmount;
             }
+            // Asked at most once per run, and not at all when there are no free spins.
+            bool isFreeSpinStart = freeSpinCount != 0 && this._isFreeSpinStart.IsSatisfied();
+            bool isInsideFreeSpins = freeSpinCount > 0 && !isFreeSpinStart;
             long resolvedWinAmount;
             // In the base game, or on the spin that starts free spins, the amount is this spin's
             // WinAmount, or 0 if there is no spin response.
-            if (freeSpinCount <= 0 || this._isFreeSpinStart.IsSatisfied())
+            if (!isInsideFreeSpins)
             {
-                Slot384MaasSpinModel current = this._responseProvider.Current;
                 if (current == null)
                 {
                     resolvedWinAmount = 0L;
@@ -66,25 +78,41 @@
             {
                 // Inside free spins the amount is the accumulated free-spin win, taken from the
                 // spin response or else from the start-game response.
-                Slot384MaasSpinModel current2 = this._responseProvider.Current;
-                if (current2 == null)
+                if (current == null)
                 {
                     resolvedWinAmount = this._startGameResponseProvider.Current.AccumulatedWin;
                 }
                 else
                 {
-                    resolvedWinAmount = current2.FreeSpinAccumulatedWin;
+                    resolvedWinAmount = current.FreeSpinAccumulatedWin;
                 }
             }
-            long winAmount = resolvedWinAmount;
+            bool creditsCoins = freeSpinCount == 0 || isFreeSpinStart;
+            return new SpinOutcome(resolvedWinAmount, isInsideFreeSpins, creditsCoins, current?.BalanceInCoins);
+        }
+
+        private async Task ShowWinAsync(SpinOutcome outcome, CancellationToken token)
+        {
+            long winAmount = outcome.WinAmount;
             if (!token.IsCancellationRequested)
             {
                 // Part-way through free spins with a positive win, the total-win counter animates
                 // up to the amount; a zero win or a regular spin goes through
                 // DefaultUpdateWinEvent, which is sent without awaiting.
-                if (freeSpinCount > 0 && !this._isFreeSpinStart.IsSatisfied() && winAmount > 0L)
+                if (outcome.IsInsideFreeSpins && winAmount > 0L)
                 {
-                    await this._totalWinController.StartDigitAnimationAsync(winAmount, token, 400);
+                    try
+                    {
+                        await this._totalWinController.StartDigitAnimationAsync(winAmount, token, 400);
+                    }
+                    finally
+                    {
+                        // A count-up cancelled part-way still ends on the final amount.
+                        if (token.IsCancellationRequested)
+                        {
+                            this._footerWinAmountController.SetAmount(winAmount);
+                        }
+                    }
                 }
                 else
                 {
@@ -97,11 +125,16 @@
                 // animation.
                 this._footerWinAmountController.SetAmount(winAmount);
             }
+        }
+
+        private void CreditCoins(SpinOutcome outcome)
+        {
+            long winAmount = outcome.WinAmount;
             // Coins change only outside free spins or on the starting spin; during free spins the
             // accumulated win is not credited here.
-            if (freeSpinCount == 0 || this._isFreeSpinStart.IsSatisfied())
+            if (outcome.CreditsCoins)
             {
-                long? balanceInCoins = this._responseProvider.Current?.BalanceInCoins;
+                long? balanceInCoins = outcome.BalanceInCoins;
                 long currentCoins = this._gameSession.CurrentCoins;
                 // Credits only when the response carries a balance that exceeds the session's
                 // coins. A balance of 1200 against 1000 adds winAmount, not the 200 difference,
@@ -126,5 +159,25 @@
         private readonly ICondition _isFreeSpinStart;
 
         private readonly IFooterWinAmountController _footerWinAmountController;
+
+        // What one run has decided from the responses, fixed before anything is shown.
+        private sealed class SpinOutcome
+        {
+            public SpinOutcome(long winAmount, bool isInsideFreeSpins, bool creditsCoins, long? balanceInCoins)
+            {
+                this.WinAmount = winAmount;
+                this.IsInsideFreeSpins = isInsideFreeSpins;
+                this.CreditsCoins = creditsCoins;
+                this.BalanceInCoins = balanceInCoins;
+            }
+
+            public long WinAmount { get; }
+
+            public bool IsInsideFreeSpins { get; }
+
+            public bool CreditsCoins { get; }
+
+            public long? BalanceInCoins { get; }
+        }
     }
 }
